Reporting a player in global chat sends the report but leaves that player's messages on screen, and new ones keep arriving, so the person who complained goes on reading what they complained about. After a confirmed report, the reported player's messages should disappear from the inbox chat, and further ones should stay out until the inbox is closed. This is not a mute: reopening the inbox shows the player again. Hiding should also work when global chat is unavailable. Today even a muted player's existing messages stay listed in that case, and they should go too.

Confirming the yes/no dialog leads to one of two branches. The mute branch calls ChatMuteHelper.Mute, puts the chat group into its loading state and calls UpdateChatScroll, so the list gets rebuilt. The report branch makes one call, ChatMuteHelper.Report, with the stored uid and message text, and stops there. Nothing in this class remembers that a report happened, and nothing asks the chat to redraw. The reported player therefore stays exactly as visible as before.

Two places decide who is left out of the chat, and both ask only ChatMuteHelper.IsMuted: the start of NewMessageHandler for live messages, and the loop in GetChatHistory for history. A report can only have a lasting effect if both places learn about it. Cleaning the list once at the moment of the report is not enough, because the next live message from the same sender would pass the mute check and come straight back.

The shortest route would be to call ChatMuteHelper.Mute from the report branch as well. I decide against it. Muting is a separate choice with its own dialog, and the mute is probably stored beyond this window in some configurations, so a report would quietly turn into something the user never agreed to. Instead I keep a set of reported uids on the tool and treat it as a second reason to hide a sender. ChatMuteHelper stays the only owner of mutes.

The set belongs to the tool instance and is not static. MainBuilderTool constructs a new InboxTool when it opens the inbox, so the set starts empty each time and a mistaken report is undone by closing and reopening. A static set would last until the game restarts with no way for the user to clear it, and it could carry over to another account. Someone who wants a player gone for longer already has the mute action for that.

So that the two filters cannot drift apart, I put the question into one small method, IsHiddenFromChat, which is true for a muted or a reported uid. NewMessageHandler and the history loop both call it in place of the direct mute check. In the live path the early return stays where it is, at the top, so a hidden sender's message is dropped before the handler does anything else with it. For a sender who has not been reported, the answer is the same as the one IsMuted gives today.

Suppose the list holds three messages, newest first, from uids "42", "17" and "42", none of them muted, and the user reports "42". Under the present lines Report runs, the list still holds all three, and a fourth message from "42" passes the check in NewMessageHandler. Under the new lines "42" enters the set, the rebuild skips that sender's messages and keeps the one from "17", and the fourth message is dropped on arrival. The uid "17" behaves as before in both paths.

The disconnected case needs separate care. GetChatHistory returns immediately when SmartFoxManager does not exist or global chat is unavailable, and it leaves the current list as it is. With the same three messages and chat down, a rebuild alone would redraw all three after the report. The mute branch already has this gap: its comment promises that the muted sender's messages disappear, yet the early return keeps them. I close it for both actions by removing hidden senders from the existing list just before that return. Everyone else's messages stay, in their current order, because RemoveAll preserves the order of what remains.

Once both branches need the loading state followed by UpdateChatScroll, I move that pair into a shared method rather than repeat it. With chat connected, the mute branch still does the same things in the same order as now: mute, show loading if the form is found, refresh. The report branch sends the report first and only then records the uid, so the report itself goes out with the same arguments as today.

A few edges are worth checking. Reporting the same player twice is harmless, since a set ignores the repeat. If that player is the only one in the list, the chat ends up empty, which muting can already cause. Reporting oneself would hide one's own messages until the inbox is reopened; the form probably never offers that, but it should be confirmed. I also take sender_uid to be a string, which fits its use as an argument to IsMuted next to the string uid given to Mute.

Tests should pin down that a confirmed report removes only that sender's messages and that a later live message from them is not added. They should also check that a fresh tool shows the sender again, and that Mute is never called for a report. With global chat unavailable, both a mute and a report should leave just the other senders' messages, still newest first. Answering No to the report dialog should hide nobody, because the uid is recorded only in the confirmed report branch.

@@ -23,9 +23,14 @@
     /// <summary>
     /// Chat messages for the chat scroll, newest first: GetChatHistory fills it from the sorted
     /// history and NewMessageHandler inserts live messages at index 0 to keep that order. Muted
-    /// senders are left out on both paths.
+    /// and reported senders are left out on both paths.
     /// </summary>
     private List<SyncData.ChatMessage> _messagesQueue = new List<SyncData.ChatMessage>();
+    /// <summary>
+    /// Uids of players reported from this inbox. Their messages stay hidden for as long as this
+    /// tool lives; unlike a mute, nothing is stored, so reopening the inbox shows them again.
+    /// </summary>
+    private readonly HashSet<string> _reportedUids = new HashSet<string>();
     /// <summary>
     /// Set by ReconnectMessage so that closing the error box retries the connection;
     /// CloseMessageBoxHandler clears it on every close.
@@ -342,10 +347,19 @@
         Destroy();
     }
 
+    /// <summary>
+    /// True when messages from this sender must not appear in the chat scroll: the sender is muted,
+    /// or was reported since this inbox was opened. Live messages and history both ask here.
+    /// </summary>
+    private bool IsHiddenFromChat(string uid)
+    {
+        return ChatMuteHelper.IsMuted(uid) || _reportedUids.Contains(uid);
+    }
+
     private void NewMessageHandler(SyncData.ChatMessage msg)
     {
-        // Mute
-        if (ChatMuteHelper.IsMuted(msg.sender_uid))
+        // Muted or reported
+        if (IsHiddenFromChat(msg.sender_uid))
         {
             return;
         }
@@ -389,9 +403,11 @@
 
     private void GetChatHistory()
     {
-        // Without an available global chat, the current list is kept unchanged.
+        // Without an available global chat there is no history to read, so the current list is kept
+        // and only senders hidden since it was built are taken out.
         if (!SmartFoxManager.isInstantinated || !SmartFoxManager.get.isGlobalChatAvailable())
         {
+            _messagesQueue.RemoveAll(m => IsHiddenFromChat(m.sender_uid));
             return;
         }
 
@@ -404,8 +420,8 @@
 
         for (var i = 0; i < globalChatMessages.Count; i++)
         {
-            // Removes Muted users from chat
-            if (ChatMuteHelper.IsMuted(globalChatMessages[i].sender_uid))
+            // Removes muted and reported users from chat
+            if (IsHiddenFromChat(globalChatMessages[i].sender_uid))
             {
                 continue;
             }
@@ -523,22 +539,32 @@
 
         if (message == GlobalConstants.FormInboxConstants.MuteAction)
         {
-            // After muting, the list is rebuilt from history so the muted sender's messages
-            // disappear.
             ChatMuteHelper.Mute(_uidToMuteOrReport);
-
-            var form = FindForm<FormInbox>();
-            if (form != null)
-            {
-                form.ShowLoadingMessagesHistoryAndHideChatGroup();
-            }
-
-            UpdateChatScroll();
+            RefreshChatWithoutHiddenSenders();
         }
         else if (message == GlobalConstants.FormInboxConstants.ReportAction)
         {
             ChatMuteHelper.Report(_uidToMuteOrReport, _muteOrReportMessage);
-        }
+
+            // A report is not a mute, so the sender is hidden only while this inbox is open.
+            _reportedUids.Add(_uidToMuteOrReport);
+            RefreshChatWithoutHiddenSenders();
+        }
+    }
+
+    /// <summary>
+    /// Called after a sender was muted or reported: shows the chat loading state and refreshes the
+    /// list so that the sender's messages disappear.
+    /// </summary>
+    private void RefreshChatWithoutHiddenSenders()
+    {
+        var form = FindForm<FormInbox>();
+        if (form != null)
+        {
+            form.ShowLoadingMessagesHistoryAndHideChatGroup();
+        }
+
+        UpdateChatScroll();
     }
 
     private void UpdateChatScroll()
